The module test helper hands back only a script's output and its non-terminating errors. Warnings are dropped, and when a terminating error ends a script, the output and errors written before it are lost with it. Tests therefore cannot check what a cmdlet warns about or how far it got before failing. Please add a Capture call on ModuleRunspace that always returns Output, Errors, Warnings and the terminating error as Failure (null if none). Both Run forms must keep their results and exceptions, except that the single-argument Run should also list warnings after the errors in its message.

Run with the out parameter creates a PowerShell instance, invokes the script, copies the error stream into an array and returns the result. The copy only happens after ps.Invoke() comes back. The other streams are never read, and they go away with the instance when the using block ends. A test can therefore assert on output and on non-terminating errors, but on nothing else a cmdlet writes.

The bigger gap is a script that stops with a terminating error. Then ps.Invoke() throws, so result is never assigned, errors is never assigned, and everything the script wrote before that point is gone. For a module of cmdlets this is a common case: a cmdlet that handles some items, complains about one and then gives up is exactly what a test wants to look at. Today such a test can only catch the exception.

I want one call that runs a script and always returns a record of it, with the terminating error as one more field. Another out parameter on Run would not do: out values are of no use to a caller when the method leaves by an exception, and a new parameter would break calls such as ps.Run("Get-NcExportPolicy", out ErrorRecord[] errors). A separate method with a small result type leaves those calls alone and makes the outcome something to inspect.

Keeping partial output needs a different form of Invoke. The parameterless one returns its collection, so a throw loses it. The form that takes an output list fills a collection I own while the script runs, and that collection survives the exception. I catch only RuntimeException, the base of what the engine throws for a failed script, parse errors included. Something like a misused runspace is a fault in the helper or the test, and it should still escape instead of being filed as a script's result.

Take the script Write-Output 1; Write-Error 'a'; throw 'b'. At present Run throws for 'b', and neither the 1 nor the 'a' reaches the caller. With Capture, Output holds the 1, Errors holds the record for 'a', and Failure is the exception for 'b'. For a script that runs to its end, Failure is null and the arrays hold whatever was written, possibly nothing.

Both Run forms should sit on top of Capture, so that there is one place that drives the engine. They still have to throw the terminating error as callers get it now, with the same exception object and type. A plain throw of a stored exception would reset its stack trace, so I rethrow through ExceptionDispatchInfo, which keeps the original trace. The order matters in the single-argument form: a terminating error must win over the check for non-terminating ones, because that is what happens today when Invoke throws before the length check is reached.

The single-argument Run gains one visible thing. For Write-Warning 'w'; Write-Error 'a' its InvalidOperationException currently carries only the text for 'a'. A warning just before an error often explains it, so the message will continue with a line reading WARNING: w. The error text stays first and unchanged, and without warnings the message is the same as now. A script that only warns still succeeds, since a warning is not an error and existing scripts may well produce some.

One trap is in reading the streams. Enumerating a live PowerShell data collection can wait for more items, so running a projection straight over the warning stream is a risk I would rather not take. The present code calls ToArray on the error stream, and I do the same for warnings, keeping them as WarningRecord objects. That also leaves the whole record available to a test, not only its text. The arrays are taken before the PowerShell instance is disposed, so the record stays valid afterwards.

Tests should pin the partial case above, a script that only warns (Run returns normally, Capture shows one warning) and a script with a syntax error, which should land in Failure. One more should check that Run still throws the same exception type for a terminating error as Capture reports. I would assert that Errors contains 'a' instead of fixing its exact count, because whether the engine also records the terminating error in that stream still has to be checked. The constructor's own setup script goes through the single-argument Run, so every test that opens a ModuleRunspace exercises the new path too.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Runtime.ExceptionServices;
 
 namespace DataONTAP.C.Module.Tests
 {
@@ -37,30 +38,75 @@
         /// <summary>Runs a script; errors holds the non-terminating errors it wrote.</summary>
         public Collection<PSObject> Run(string script, out ErrorRecord[] errors)
         {
+            ScriptRecord written = Capture(script);
+            written.ThrowFailure();
+            errors = written.Errors;
+            return written.Output;
+        }
+
+        /// <summary>Runs a script and keeps what it wrote, also when a terminating error ends it.</summary>
+        public ScriptRecord Capture(string script)
+        {
             using (PowerShell ps = PowerShell.Create())
             {
                 ps.Runspace = runspace;
                 ps.AddScript(script);
-                Collection<PSObject> result = ps.Invoke();
-                errors = ps.Streams.Error.ToArray();
-                return result;
+                // Filled while the script runs, so output from before a terminating error is kept.
+                Collection<PSObject> output = new Collection<PSObject>();
+                try
+                {
+                    ps.Invoke(null, output);
+                    return new ScriptRecord(output, ps.Streams, null);
+                }
+                catch (RuntimeException e)
+                {
+                    return new ScriptRecord(output, ps.Streams, e);
+                }
             }
         }
 
         /// <summary>Runs a script that must write no error.</summary>
         public Collection<PSObject> Run(string script)
         {
-            Collection<PSObject> result = Run(script, out ErrorRecord[] errors);
-            if (errors.Length > 0)
+            ScriptRecord written = Capture(script);
+            written.ThrowFailure();
+            if (written.Errors.Length > 0)
             {
-                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(e => e.ToString() + " " + e.Exception)));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, written.Errors.Select(e => e.ToString() + " " + e.Exception)
+                    .Concat(written.Warnings.Select(w => "WARNING: " + w.Message))));
             }
-            return result;
+            return written.Output;
         }
 
         public void Dispose()
         {
             runspace.Dispose();
+        }
+
+        /// <summary>What one script wrote, stream by stream, and how it ended.</summary>
+        public sealed class ScriptRecord
+        {
+            public readonly Collection<PSObject> Output;
+            public readonly ErrorRecord[] Errors;
+            public readonly WarningRecord[] Warnings;
+            /// <summary>The terminating error, or null when the script ran to its end.</summary>
+            public readonly RuntimeException Failure;
+
+            internal ScriptRecord(Collection<PSObject> output, PSDataStreams streams, RuntimeException failure)
+            {
+                Output = output;
+                Errors = streams.Error.ToArray();
+                Warnings = streams.Warning.ToArray();
+                Failure = failure;
+            }
+
+            internal void ThrowFailure()
+            {
+                if (Failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(Failure).Throw();
+                }
+            }
         }
 
         private static string FindManifest()
